The popup closer enumerates top-level windows and filters them by the IEFrame class name twice: once for the start-up snapshot and once on every half-second pass. The two copies should share one definition, so a change to how such windows are recognised cannot reach only one of them.

Inside PopupCloser.run the same block appears twice. It builds an EnumWindows, calls GetWindows, walks Items, reads ClassName and checks it against the literal "IEFrame". The first copy adds each match's Handle to the initial HybridDictionary. The second copy, inside the polling loop after Thread.Sleep(500), also requires !initial.Contains(item.Handle) and then calls item.Close(). The only real difference is what happens to each match. If the class test ever needs to change, for example to accept another frame class, it has to be changed in both places. If only one is updated, the snapshot and the closer stop agreeing about which windows count.

I want a single private static method in PopupCloser that returns the IEFrame windows as an ArrayList of EnumWindowsItem. The snapshot loop then only records handles, and the polling loop only checks against initial and closes. I considered a small predicate such as "is this item an IEFrame" instead. That would still leave the EnumWindows construction and the GetWindows call repeated, so returning the filtered list removes more of the duplication. System.Collections is already imported, so ArrayList needs nothing new.

There is one small behavioural shift. Today the polling copy reads ClassName and closes each window as the walk reaches it. With the helper, all class names are read first and the closes follow. The same windows are closed and nothing else is. Error handling keeps its structure. A failure inside the helper during the snapshot still lands in the catch that returns before anything is closed. A failure during polling still lands in the catch (Exception) that breaks the loop, and a ThreadInterruptedException still breaks it too. The comment about the snapshot stays accurate.

Two examples. Suppose one IEFrame window with handle A is open at start, and a popup B of class IEFrame opens later. Today A goes into initial and B is closed on the next pass. With the helper, GetIEFrames returns [A] at start and [A, B] later, so A is skipped and B is closed, the same result. A window whose ClassName is null is excluded by the helper exactly as it is by both inline checks now. A test should confirm that a window open before the thread starts is never closed and a later one is.

@@ -549,6 +549,25 @@
 			}
 			static int nextId = 1;
 
+			/// <summary>
+			/// Returns the currently open windows of class IEFrame.
+			/// </summary>
+			private static ArrayList GetIEFrames()
+			{
+				ArrayList frames = new ArrayList();
+				EnumWindows enumWindows = new EnumWindows();
+				enumWindows.GetWindows();
+				foreach (EnumWindowsItem item in enumWindows.Items)
+				{
+					string className = item.ClassName;
+					if (className != null && className.Equals("IEFrame"))
+					{
+						frames.Add(item);
+					}
+				}
+				return frames;
+			}
+
 			private void run()
 			{
 				HybridDictionary initial;
@@ -557,15 +576,9 @@
 					// Takes a snapshot of the IEFrame handles present at start, which are never
 					// closed. Any failure here ends the thread before it closes anything.
 					initial = new HybridDictionary();
-					EnumWindows enumWindows = new EnumWindows();
-					enumWindows.GetWindows();
-					foreach (EnumWindowsItem item in enumWindows.Items)
-					{
-						string className = item.ClassName;
-						if (className != null && className.Equals("IEFrame"))
-						{
-							initial.Add(item.Handle, null);
-						}
+					foreach (EnumWindowsItem item in GetIEFrames())
+					{
+						initial.Add(item.Handle, null);
 					}
 				}
 				catch (Exception)
@@ -577,12 +590,9 @@
 					try
 					{
 						Thread.Sleep(500);
-						EnumWindows enumWindows = new EnumWindows();
-						enumWindows.GetWindows();
-						foreach (EnumWindowsItem item in enumWindows.Items)
-						{
-							string className = item.ClassName;
-							if (className != null && className.Equals("IEFrame") && !initial.Contains(item.Handle))
+						foreach (EnumWindowsItem item in GetIEFrames())
+						{
+							if (!initial.Contains(item.Handle))
 							{
 								item.Close();
 							}
